An administrator editing an employee can replace the employee's certificate, but cannot take it away. The certificate editor and the card button only ever load a certificate. Once certificate bytes and a key identifier are attached, whether they were stored earlier or picked by mistake in this dialog, the record keeps them. This matters when an employee's key is withdrawn, or when the wrong card certificate was picked. The dialog should let an administrator remove the certificate after confirming. On save, the employee should then have no certificate and no key identifier. Non-administrators must not be able to do this.

Two fields hold the certificate state. `fileDocument` holds the certificate bytes. It starts as an empty array and is overwritten from `employeeView.Certificate` in edit mode or by a successful `BeCertificateChoiceOfFiles`. `keyIdentifier` starts as null in add mode, becomes the stored `IdKeyUsege` (or empty) in edit mode, and is set again when a new certificate parses. `EmployeeEditFormClosing` copies both into the view for administrators. Every path that touches them either keeps the current value or replaces it with a newer certificate. No path resets them, so the only way to "drop" a certificate is to pick another one.

The fix is an explicit action on the form: a small button beside the existing card button. When there is something to remove, it asks for confirmation, then resets `fileDocument` to an empty array and `keyIdentifier` to an empty string. It also marks `beCertificate.ExistDocument` as false. That last step is exactly what the error path of `BeCertificateChoiceOfFiles` does to show the editor as empty, so I am reusing a state the form already knows how to represent.

I considered putting this into the certificate editor itself, for example through its `ButtonsMode` or another button set. That control lives in a shared library and is driven through events here. The state that actually needs clearing, the key identifier, belongs to this form. A plain `SimpleButton` wired like `btnLoadCertFromCard` keeps the change inside this file and matches how the card button is already built.

The reset values are not arbitrary. An empty array is what add mode saves when no file is chosen, so the save delegate already accepts a zero-length `Certificate`. An empty `IdKeyUsege` is what edit mode saves for an employee whose stored key was null, because the constructor normalises it to `string.Empty`. `ValidateInputData` skips the uniqueness query when `keyIdentifier` is null or empty, so a cleared key never triggers the duplicate-key exception. `BeCertificateQueryOfFile` already refuses export with its message when `fileDocument.Length == 0`, and `CanReloadFile` returns true without asking in that case. After removal, loading a fresh certificate therefore behaves exactly as in add mode.

Take an employee opened in edit mode with stored bytes and key identifier K. Today an administrator who wants the key gone can only close the dialog. Saving writes `Certificate` = the stored bytes and `IdKeyUsege` = K back unchanged. With the new button confirmed, saving writes a zero-length `Certificate` and an empty `IdKeyUsege`. Suppose K is also held by another employee whose group is not KeyUser. Today saving this employee throws the "already has a certificate" input error and blocks the save. After removal, the check is skipped and the save goes through.

Permissions must follow the existing pattern. In edit mode the constructor computes `userIsNotAdmin` and sets `beCertificate.Enabled = btnLoadCertFromCard.Enabled = btnRoleName.Enabled = !userIsNotAdmin`. The new button joins that chain, so a non-administrator cannot clear anything. The closing handler ignores non-administrators anyway. In add mode every control stays enabled, as it does today, and pressing the button with nothing loaded simply returns.

The handler bails out without a prompt when `fileDocument` is empty and `keyIdentifier` is null or empty. This avoids a pointless confirmation in add mode or for employees without a certificate. Otherwise it shows an OK/Cancel question in the same style as `CanReloadFile`. Only OK clears the state, and Cancel leaves everything as it was.

The layout needs room. `beCertificate` currently sits at x=401 with width 184, ending at 585, and the card button sits at 588 with width 20. I shrink the editor to width 162, so it ends at 563. The card button moves to 566 and the new 20×21 button takes 588, keeping the same gap of 3 before the card button and the right edge at 608 inside the 616-wide panel. The new button gets `TabStop = false` like the card button and a tab index after the memo. It is created, added to `panelControl1` and has its Click wired in `InitializeComponent`, just like `btnLoadCertFromCard`.

Several comments become inaccurate and need fixing. The constructor comment says the opposite flag disables certificate loading and role choice; it must now mention removal too. The comment in `EmployeeEditFormClosing` says `keyIdentifier` is either the constructor's value or a newly chosen certificate's; it can now also be empty after removal. The summary above `InitializeComponent` mentions wiring only the card button's Click and must include the new button. Nothing callers construct changes: both constructors keep their signatures, and `OrganizationEdit` opening the form in Add and Edit mode works as before.

A UI test should cover several cases, following the existing `f.Open<EmployeeEdit>` style. In edit mode as an administrator with a stored certificate, pressing the button and confirming should leave the view with an empty `Certificate` and empty `IdKeyUsege` after closing. Cancelling the prompt should keep both values. For a non-administrator, the button should be disabled. In add mode with nothing loaded, pressing it should show no prompt.

@@ -62,6 +62,7 @@
         private AuthorTextEdit teName;
         private LabelControl labelControl4;
         private SimpleButton btnLoadCertFromCard;
+        private SimpleButton btnClearCertificate;
         private ButtonEdit btnRoleName;
         /// <summary>
         /// Container disposed in Dispose; InitializeComponent adds nothing to it.
@@ -122,9 +123,10 @@
                         teName.Properties.ReadOnly = tePost.Properties.ReadOnly =
                        teDepartament.Properties.ReadOnly = memoEdit1.Properties.ReadOnly = chBlock.Properties.ReadOnly =
                         showDicRole.ButtonEdit.Properties.ReadOnly = userIsNotAdmin;
-                        // The opposite flag disables certificate loading and role choice for
-                        // non-administrators.
-                        beCertificate.Enabled = btnLoadCertFromCard.Enabled = btnRoleName.Enabled = !userIsNotAdmin;
+                        // The opposite flag disables certificate loading, certificate removal and
+                        // role choice for non-administrators.
+                        beCertificate.Enabled = btnLoadCertFromCard.Enabled = btnClearCertificate.Enabled =
+                            btnRoleName.Enabled = !userIsNotAdmin;
 
 
                         teName.Text = employeeView.Name;
@@ -189,8 +191,8 @@
             employeeView.IdUserRole = showDicRole.UserRoleView.Id;
             employeeView.RoleName = showDicRole.UserRoleView.Name;
             employeeView.IsBlocked = chBlock.Checked;
-            // Either the identifier loaded in the constructor or the one from a newly chosen
-            // certificate.
+            // The identifier loaded in the constructor, the one from a newly chosen certificate, or
+            // empty after the certificate was removed.
             employeeView.IdKeyUsege = keyIdentifier;
             employeeView.Group = showDicRole.UserRoleView.Group;
             employeeView.Certificate = fileDocument;
@@ -373,6 +375,26 @@
             }
         }
 
+        /// <summary> Удаление сертификата сотрудника </summary>
+        private void BtnClearCertificateClick(object sender, EventArgs e)
+        {
+            // Nothing is loaded or stored, so there is nothing to remove and no question is asked.
+            if (fileDocument.Length == 0 && string.IsNullOrEmpty(keyIdentifier))
+                return;
+
+            if (XtraMessageBox.Show(
+                "Видалити сертифікат співробітника?",
+                "Видалення сертифіката",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+
+            // The same empty values add mode saves, so closing writes no certificate and no key.
+            fileDocument = new byte[0];
+            keyIdentifier = string.Empty;
+            beCertificate.ExistDocument = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only managed components are released when disposing; the base class finishes the
@@ -385,13 +407,15 @@
         }
 
         /// <summary>
-        /// Designer layout; it also wires FormClosing and the card button's Click handler.
+        /// Designer layout; it also wires FormClosing and the Click handlers of the card and
+        /// certificate removal buttons.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelControl1 = new PanelControl();
             this.btnRoleName = new ButtonEdit();
             this.btnLoadCertFromCard = new SimpleButton();
+            this.btnClearCertificate = new SimpleButton();
             this.labelControl4 = new LabelControl();
             this.labelControl3 = new LabelControl();
             this.teDepartament = new AuthorTextEdit();
@@ -418,6 +442,7 @@
             // 
             this.panelControl1.Controls.Add(this.btnRoleName);
             this.panelControl1.Controls.Add(this.btnLoadCertFromCard);
+            this.panelControl1.Controls.Add(this.btnClearCertificate);
             this.panelControl1.Controls.Add(this.labelControl4);
             this.panelControl1.Controls.Add(this.labelControl3);
             this.panelControl1.Controls.Add(this.teDepartament);
@@ -452,7 +477,7 @@
             // 
             // btnLoadCertFromCard
             // 
-            this.btnLoadCertFromCard.Location = new Point(588, 11);
+            this.btnLoadCertFromCard.Location = new Point(566, 11);
             this.btnLoadCertFromCard.Name = "btnLoadCertFromCard";
             this.btnLoadCertFromCard.Size = new Size(20, 21);
             this.btnLoadCertFromCard.TabIndex = 5;
@@ -460,6 +485,17 @@
             this.btnLoadCertFromCard.Text = "...";
             this.btnLoadCertFromCard.ToolTip = "Завантажити сертифікат з НКІ";
             this.btnLoadCertFromCard.Click += new EventHandler(this.BtnLoadCertFromCardClick);
+            // 
+            // btnClearCertificate
+            // 
+            this.btnClearCertificate.Location = new Point(588, 11);
+            this.btnClearCertificate.Name = "btnClearCertificate";
+            this.btnClearCertificate.Size = new Size(20, 21);
+            this.btnClearCertificate.TabIndex = 8;
+            this.btnClearCertificate.TabStop = false;
+            this.btnClearCertificate.Text = "X";
+            this.btnClearCertificate.ToolTip = "Видалити сертифікат співробітника";
+            this.btnClearCertificate.Click += new EventHandler(this.BtnClearCertificateClick);
             // 
             // labelControl4
             // 
@@ -557,7 +593,7 @@
             this.beCertificate.Margin = new Padding(0);
             this.beCertificate.MultiSelect = false;
             this.beCertificate.Name = "beCertificate";
-            this.beCertificate.Size = new Size(184, 20);
+            this.beCertificate.Size = new Size(162, 20);
             this.beCertificate.TabIndex = 4;
             // 
             // teName
